The shell's menu code repeats itself in ways that make it harder to change safely. The subscription icon is built twice with only the glyph differing, and the subscription state is read twice per refresh, so the label and the icon could in principle disagree. The click handler inlines a long notification-routing block and spells out the same browser-launch call three times. I'd like this tidied so each piece of logic exists once and the handler reads as a plain dispatch. Menu texts, icons, colours, navigation routes, links and the ad-removal purchase flow must behave exactly as today.

The shell does two jobs. It keeps the flyout's subscription entry current: a label and an icon that flip between "remove ads" and "manage subscriptions". It also dispatches menu clicks by comparing the clicked item's text against localized resource strings. Both jobs have grown repetition that is worth removing before anyone touches them again.

In `UpdateSubText`, `SubscriptionText` is chosen from `HasSub`. `SubscriptionImage` is then chosen from `!HasSub` through a ternary whose two arms are complete `FontImageSource` initializers. They differ only in `Glyph`. `FontFamily = "M"` appears in both. `HasSub` is a computed property, so it reads storage twice per refresh: once for the text and once for the image. If the ad flag changed between those reads, the label and the icon could describe different states. Since `OnMenuItemClicked` routes on that same label, the label is the one that matters. The second read is also simply redundant.

I want the glyphs and the font family named once, as constants beside the backing fields. I'll copy the two glyph escapes exactly and only give them names that follow from where they are used today. `!HasSub` selects the first, which is the icon shown with `RemoveAdsLabel`. `HasSub` selects the second, shown with `ManageSubs`. The refresh then reads `HasSub` into a local once, uses it for the text, and builds a single `FontImageSource` whose glyph is picked by that local.

The theme colour needs care. Today the new image is assigned to `SubscriptionImage` first, raising the change notification, and `SetAppThemeColor` is applied to it afterwards. I'll apply the colour to the local image before assigning it. The binding then receives an image that already has its light/dark colour, and the end state is the same: black in light theme, white in dark. The existing comment about rebuilding the image on every refresh stays true, and I'll extend it to say where the colour is now set. `SetProperty` compares by reference, and each refresh creates a new image, so the assignment still always raises `PropertyChanged` as before.

In the click handler, the notification branch is about twenty lines of LINQ, encoding and two navigations nested in an if/else chain of otherwise one-line branches. I'll move it into a private `GoToNotificationsAsync` method. The branch then becomes one awaited call, and the dispatch chain reads as a table.

While moving it I'll simplify the condition. `notifications.Any() && notifications.Count == 1` is the same as `notifications.Count == 1` on a list: a count of one already implies at least one element. `notifications.First()` becomes `notifications[0]` for the same reason. The existing comment already states the rule as "exactly one distinct notification name", so it stays accurate.

For example, if storage holds two notifications both named "A", `Distinct` gives one name. Both the old and the new condition are true, and navigation goes to `Notifications?Criterion=` followed by the URL-encoded JSON of a `Notification` whose `Name` is "A". With no notifications, or names "A" and "B", the count is 0 or 2. Both versions then fall through to `NotificationGroupList`. The route strings, the `nameof(NotificationsViewModel.Criterion)` key and the serializer calls are carried over unchanged.

The second duplication is the browser call. Terms, privacy and manage-subscriptions each write `Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred)`. The launch mode is the part most likely to drift if someone edits one branch and not the others. A small static `OpenInBrowserAsync(string uri)` that fixes the mode keeps the three consistent. The URLs stay inline at each call site, and so does the platform ternary that picks the store subscription page. Only the launch call is shared.

I considered something bigger: replacing the whole if/else chain with a lookup from resource text to an action. The chain has first-match semantics, though. A dictionary keyed on localized strings would throw on construction if two resources ever translated to the same text in some language. An ordered list would keep first-match, but it adds machinery for seven branches. Flattening the branches into one-line calls gets most of the readability without that risk. It also leaves the ad-removal branch untouched: the cast of the current page's binding context and the `PurchaseAsync(_iab)` call stay exactly as they are. While in the manage-subscriptions area I'll also drop the stray blank line that separates that `else if` from the rest of the chain.

Nothing visible to callers changes. The constructor signature that `App` uses, `new AppShell(azureService, iab)`, is untouched. The shell's type, which the tests assert on before casting `Shell.Current`, stays the same. `SubscriptionText` and `SubscriptionImage` keep their names and types. The new members are private or static helpers inside the class. The constants are private consts, so no binding or caller can rely on them. The event subscription in the constructor still marshals `UpdateSubText` onto the main thread, and that method keeps its name and signature.

A test should pin down that after a refresh with ads shown, `SubscriptionText` equals `AppResources.RemoveAdsLabel`, and `SubscriptionImage.Glyph` is the remove-ads glyph with font family "M". With an SKU stored and ads off, it should show `ManageSubs` and the other glyph. Since the tests already get the shell instance from `Shell.Current`, they can probably reach these properties directly once storage has been set up. A second test could check that clicking the notifications item with a single distinct name lands on the notifications route, and that with two names it lands on the group list.

@@ -11,6 +11,12 @@
     readonly Data.AzureService _azureService;
     string _subscriptionText;
     FontImageSource _subscriptionImage;
+
+    // Icon font and glyphs for the subscription menu entry: one shown with the remove-ads label,
+    // one shown with the manage-subscriptions label.
+    const string IconFontFamily = "M";
+    const string RemoveAdsGlyph = "\uDB83\uDC87";
+    const string ManageSubsGlyph = "\uDB83\uDD40";
 
     public AppShell(Data.AzureService azureService, IAB iab)
     {
@@ -56,24 +62,22 @@
 
     void UpdateSubText()
     {
+        // The subscription state is read once so the label and the icon always agree.
+        var hasSub = HasSub;
+
         // This text also routes clicks, because OnMenuItemClicked compares it with RemoveAdsLabel
         // and ManageSubs.
-        SubscriptionText = HasSub ? AppResources.ManageSubs : AppResources.RemoveAdsLabel;
-        SubscriptionImage = !HasSub
-                                ? new()
-                                {
-                                    Glyph = "\uDB83\uDC87",
-                                    FontFamily = "M",
-                                }
-                                : new()
-                                {
-                                    Glyph = "\uDB83\uDD40",
-                                    FontFamily = "M",
-                                };
+        SubscriptionText = hasSub ? AppResources.ManageSubs : AppResources.RemoveAdsLabel;
 
         // A new image is built on every refresh, so the light/dark colour must be set again each
-        // time.
-        SubscriptionImage.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+        // time; it is set before the image is handed to the binding.
+        var image = new FontImageSource
+        {
+            Glyph = hasSub ? ManageSubsGlyph : RemoveAdsGlyph,
+            FontFamily = IconFontFamily,
+        };
+        image.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+        SubscriptionImage = image;
     }
 
     async void OnMenuItemClicked(object sender, EventArgs e)
@@ -85,26 +89,7 @@
         // string exactly.
         if (menuItem.Text == AppResources.NotificationPageTitle)
         {
-            var notifications =
-                Data.Storage.Notifications
-                    .Select(d => d.Name)
-                    .Distinct()
-                    .ToList();
-
-            // With exactly one distinct notification name, go straight to its list; with none or
-            // several, show the group list.
-            if (notifications.Any() && notifications.Count == 1)
-            {
-                // The criterion goes into the query string as JSON, URL-encoded.
-                var notification = System.Web.HttpUtility.UrlEncode(System.Text.Json.JsonSerializer.Serialize(new Notification { Name = notifications.First() }));
-                await Shell.Current.GoToAsync(
-                    $"Notifications?{nameof(NotificationsViewModel.Criterion)}={notification}");
-            }
-            else
-            {
-                await Shell.Current.GoToAsync(
-                                            "NotificationGroupList");
-            }
+            await GoToNotificationsAsync();
         }
         else if (menuItem.Text == AppResources.NotificationCriteriaPageTitle)
         {
@@ -113,11 +98,11 @@
         }
         else if (menuItem.Text == AppResources.TermsLabel)
         {
-            await Browser.OpenAsync("https://www.careerlistings.example/terms.html", BrowserLaunchMode.SystemPreferred);
+            await OpenInBrowserAsync("https://www.careerlistings.example/terms.html");
         }
         else if (menuItem.Text == AppResources.PrivacyLabel)
         {
-            await Browser.OpenAsync("https://www.careerlistings.example/privacy.html", BrowserLaunchMode.SystemPreferred);
+            await OpenInBrowserAsync("https://www.careerlistings.example/privacy.html");
         }
         else if (menuItem.Text == AppResources.TellafriendLabel)
         {
@@ -135,12 +120,38 @@
             // throws.
             await ((ViewModels.BaseViewModel)Shell.Current.CurrentPage.BindingContext).PurchaseAsync(_iab);
         }
-
         else if (menuItem.Text == AppResources.ManageSubs)
         {
-            await Browser.OpenAsync(DeviceInfo.Platform == DevicePlatform.Android ? "https://play.google.com/store/account/subscriptions?package=solviren.apps.jobs" : "https://apps.apple.com/account/subscriptions", BrowserLaunchMode.SystemPreferred);
+            await OpenInBrowserAsync(DeviceInfo.Platform == DevicePlatform.Android ? "https://play.google.com/store/account/subscriptions?package=solviren.apps.jobs" : "https://apps.apple.com/account/subscriptions");
         }
     }
+
+    async Task GoToNotificationsAsync()
+    {
+        var notifications =
+            Data.Storage.Notifications
+                .Select(d => d.Name)
+                .Distinct()
+                .ToList();
+
+        // With exactly one distinct notification name, go straight to its list; with none or
+        // several, show the group list.
+        if (notifications.Count == 1)
+        {
+            // The criterion goes into the query string as JSON, URL-encoded.
+            var notification = System.Web.HttpUtility.UrlEncode(System.Text.Json.JsonSerializer.Serialize(new Notification { Name = notifications[0] }));
+            await Shell.Current.GoToAsync(
+                $"Notifications?{nameof(NotificationsViewModel.Criterion)}={notification}");
+        }
+        else
+        {
+            await Shell.Current.GoToAsync("NotificationGroupList");
+        }
+    }
+
+    // Every external page from the menu opens the same way, in the browser the system prefers.
+    static Task OpenInBrowserAsync(string uri) =>
+        Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
 
     protected bool SetProperty<T>(ref T backingStore, T value,
         [CallerMemberName] string propertyName = "",
